Once Gabi's remaining time drops below 24, she should stop working the shop floor and settle at the near-death spot the component already has a field for. Today she never goes there. Instead she keeps hurrying between the three ordinary idle spots, pausing only a moment at each, so she looks busiest exactly when she should look weakest.

She should stay there, still able to talk, leave if the hookshot is delivered, and go back to wandering if she gains time. Ordinary wandering should also favour no spot: the choice is currently skewed towards the first one.

The wandering routine has two faults with one root: the decision about where to stand is tangled into the loop that does the walking. The near-death case is the more visible one. After each idle the loop tests timesUp, nearDeath and headingOut and breaks out of the batch, but only headingOut leads anywhere different. For the other two, the outer loop pauses for 0.1 seconds and starts a new batch.

With 20 remaining, nearDeath is true throughout. Gabi walks to a spot, IdleCoroutine gives up at its first 0.3 second check, the batch breaks, and she is sent to another spot. That repeats for as long as the player stays in the room. A healthy NPC idles for 2 or 3 seconds at each spot, so the dying one actually moves around more. There is a public nearDeathPosition sitting beside the idle and exit positions, yet nothing in the walking routine ever sends her to it.

The second fault is the choice of spot. Each branch of the chain draws its own Random.Range(0, 3), so a single roll gives spot 1 a chance of 1/3, spot 2 a chance of 2/9 and spot 3 a chance of 4/27, with 8/27 matching nothing. The while loop then repeats the same chain until the result differs from the last spot visited.

Carried through the retries, those odds are plainly uneven. On the first visit they come to 9/19, 6/19 and 4/19. From spot 2 the next stop is spot 1 with chance 9/13 and spot 3 with chance 4/13. Nothing about the spots suggests that this weighting is intended; it reads as a three-way roll that was meant to be drawn once.

I fix the choice by building the list of spots other than the last one and drawing once from it. The first visit becomes 1/3 each, and from any spot the other two are 1/2 each. No retry loop is needed, and the rule against visiting the same spot twice in a row holds by construction. Drawing one number and keeping the chain would repair the first roll, but it would still need the duplicated retry, so I prefer the list. Facing remains tied to the spot: right for idlePosition1 and left for the others.

For near death I add a separate stage instead of a fourth entry in the wandering choice. A fourth entry would still be subject to the idle duration and to the rule against repeating a spot, so she would be pushed away from it again. The batch loop now checks nearDeath and headingOut before every visit. With 20 remaining, no ordinary visit begins, even when the room is entered in that state. She walks straight to nearDeathPosition and waits there, polling every 0.3 seconds. With exactly 24 remaining nothing changes, because the threshold is strictly below 24.

The wait ends in two ways. If headingOut becomes true, control falls through to the exit walk, so a hookshot delivered to a dying Gabi still makes her leave. If nearDeath becomes false, the outer loop goes back to picking ordinary spots. Something that grants extra time can probably cause that, and it would be a poor result if she stayed frozen in the corner until the room reloaded. I forget the last visited spot when she moves to the near-death position, since all three ordinary spots are then somewhere else.

Time running out entirely while the player is present needs care. The old break condition called timesUp, which also switches off the interaction trigger, and that has to keep happening. The near-death wait therefore calls timesUp on every poll, after any open conversation has finished, in the same order IdleCoroutine uses. She stays where she is without accepting new conversations. I considered walking her out at that moment, but that would be a new story event that nobody has asked for.

Conversations have to work at the new position as well. IdleCoroutine already holds while duringInteraction is true, then plays Idle and restores the facing. I move that wait into a shared coroutine so that both kinds of idle recover identically. Its callers still decide what happens to the timer: the ordinary idle keeps backdating its start by 2 seconds, and the near-death wait has no timer to adjust. The component gives no facing for nearDeathPosition, so I remember the facing she arrives with and restore that one after a talk.

The walk itself moves into a small helper too, because both stages need the same stop, start, move, stop sequence around BasicAnimations. That sequence matters: starting without stopping first could leave two animation loops running, and forgetting the final stop would let walking animations override Idle. The exit walk keeps its own sequence, because it deliberately leaves BasicAnimations running across both exit points and then deactivates the object. I give it its own method only so that the main loop reads as three stages.

A scene may exist where nearDeathPosition was never assigned, since until now leaving it empty had no effect on walking. In that case I skip the walk and let her rest wherever she stands, keeping the last visited spot so that a recovery does not send her to the place she already occupies. That is still better than the hurrying, and it means existing scenes do not start throwing. Where the position is assigned, somebody should check in the editor that the straight walks to it and from it to the first exit point look right.

The public fields, the public methods and the headingOut flag keep their names and types, so scene references and inspector values carry over. The rest of the program refers to this NPC by the string "GabiNPC", in a contact button check and as a target in the level controller, and neither depends on how she walks. Several comments describe the old roll and the old near-death hurrying, or say that headingOut is read only between idles, so they have to be corrected along with the code.

A play mode test should set the remaining time to 20, enable the NPC and confirm that she reaches nearDeathPosition without visiting an idle spot and is still there several seconds later. From that state it should raise the time to 24 and see wandering resume, then lower it again, set headingOut and see the object deactivate after the exit points. Dropping the time to 0 should turn off the trigger and leave her in place. For the choice of spot, a few thousand picks should never repeat the last spot and should split about evenly between the other two.

@@ -1,12 +1,14 @@
 /*
- * Drives a shop NPC that wanders between three idle spots until its remaining time runs out or a
- * hookshot delivery sends it away, and swaps itself for a replacement NPC once either has
- * happened. OnEnable uses saved flags and the NPC clock to choose one of two paths: deactivate and
- * enable the replacement, or start NPCBehaviour. NPCBehaviour repeatedly runs IdleCoroutine, which
- * walks to a spot and idles there, pausing its timer during any conversation. Interaction sets
+ * Drives a shop NPC that wanders between three idle spots, settles at a fourth one when its
+ * remaining time is nearly over, and walks out after a hookshot delivery. It swaps itself for a
+ * replacement NPC on the first enable after its time has run out or the delivery was made.
+ * OnEnable uses saved flags and the NPC clock to choose one of two paths: deactivate and enable the
+ * replacement, or start NPCBehaviour. NPCBehaviour moves between three stages: wandering, where
+ * IdleCoroutine walks to a spot and idles there, pausing its timer during any conversation; near
+ * death, where NearDeathCoroutine keeps the NPC resting in one place; and leaving, where
+ * WalkOutOfShop passes two exit points and deactivates the object. Interaction sets
  * duringInteraction and starts one of two dialogue coroutines by name. The hookshot dialogue sets
- * headingOut, which NPCBehaviour reads after each idle before walking out through two exit points
- * and deactivating.
+ * headingOut, which ends the first two stages and begins the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public Transform idlePosition1;
     public Transform idlePosition2;
     public Transform idlePosition3;
+    /// <summary>
+    /// Where the NPC rests once nearDeath is true. It may be left null, in which case the NPC rests
+    /// wherever it is standing at that moment.
+    /// </summary>
     public Transform nearDeathPosition;
     public Transform exitPos1;
     public Transform exitPos2;
@@ -29,8 +35,10 @@
     public GameObject replacementNPC;
 
     /// <summary>
-    /// nextPosition is the spot being rolled for and lastPosition the spot most recently visited.
-    /// Both start null, and NPCBehaviour never picks the same spot twice in a row.
+    /// nextPosition is the idle spot picked for the coming visit and lastPosition the spot most
+    /// recently picked. Both start null, and PickNextSpot never picks the same spot twice in a row.
+    /// lastPosition goes back to null when the NPC walks to nearDeathPosition, because all three
+    /// idle spots are then somewhere else.
     /// </summary>
     Transform nextPosition;
     Transform lastPosition;
@@ -41,8 +49,9 @@
     bool interactedOnce;
 
     /// <summary>
-    /// Set by HookshotInteraction. NPCBehaviour checks it only between idles, so the NPC finishes
-    /// its current idle before walking out.
+    /// Set by HookshotInteraction. While wandering it is checked only between idles, so the NPC
+    /// finishes its current idle before walking out. The near-death rest has no end of its own, so
+    /// it checks this flag on every poll instead.
     /// </summary>
     public bool headingOut;
 
@@ -92,80 +101,30 @@
     {
         while (true)
         {
-            // The int overload excludes the upper bound, so each batch visits 1 or 2 spots.
+            // The int overload excludes the upper bound, so each batch visits at most 1 or 2 spots.
             int numberOfTimes = UnityEngine.Random.Range(1, 3);
 
-            for (int i = 0; i < numberOfTimes; i++)
-            {
-                // Each branch draws a fresh Random.Range(0, 3), so this is not one three-way roll.
-                // Spot 1 has chance 1/3, spot 2 has (2/3)(1/3) = 2/9, and spot 3 has
-                // (2/3)(2/3)(1/3) = 4/27. With chance 8/27 nothing matches, and nextPosition keeps
-                // its old value.
-                if (UnityEngine.Random.Range(0, 3) == 0)
-                {
-                    nextPosition = idlePosition1;
-                    lookRightNext = true;
-                }
-                else if (UnityEngine.Random.Range(0, 3) == 1)
-                {
-                    nextPosition = idlePosition2;
-                    lookRightNext = false;
-                }
-                else if (UnityEngine.Random.Range(0, 3) == 2)
-                {
-                    nextPosition = idlePosition3;
-                    lookRightNext = false;
-                }
-
-                // Re-rolls while the pick equals the last visited spot. A roll that matched
-                // nothing leaves nextPosition equal to lastPosition (both are null on the very
-                // first pass), so that case also lands here and is retried until a different spot
-                // comes up.
-                while(nextPosition == lastPosition)
-                {
-                    if (UnityEngine.Random.Range(0, 3) == 0)
-                    {
-                        nextPosition = idlePosition1;
-                        lookRightNext = true;
-                    }
-                    else if (UnityEngine.Random.Range(0, 3) == 1)
-                    {
-                        nextPosition = idlePosition2;
-                        lookRightNext = false;
-                    }
-                    else if (UnityEngine.Random.Range(0, 3) == 2)
-                    {
-                        nextPosition = idlePosition3;
-                        lookRightNext = false;
-                    }
-                }
-
-                lastPosition = nextPosition;
+            // Both conditions are checked before every visit, including the first, so an NPC that
+            // is already near death when enabled never starts an ordinary visit.
+            for (int i = 0; i < numberOfTimes && !nearDeath() && !headingOut; i++)
+            {
+                PickNextSpot();
 
                 // Runs the idle inline. Control returns here once the NPC has walked to the spot
                 // and its 2 to 3 second wait has elapsed, or the clock check has cut it short.
                 yield return IdleCoroutine(nextPosition.position, lookRightNext);
-
-                // Ending the batch early on timesUp or nearDeath does not stop the outer loop, so
-                // the NPC keeps choosing spots. IdleCoroutine then breaks at its first 0.3 second
-                // check, so each spot is barely idled at.
-                if (timesUp() || nearDeath() || headingOut)
-                {
-                    break;
-                }
-            }
-
-            // The exit path disables the trigger so no new conversation can start and restarts
-            // BasicAnimations before moving. It then visits the two exit points in order and
-            // deactivates the object, which ends this coroutine.
+            }
+
+            // Returns when the NPC has to leave, which the check below handles, or when it has
+            // gained enough time to go back to wandering on the next pass.
+            if (nearDeath() && !headingOut)
+            {
+                yield return NearDeathCoroutine();
+            }
+
             if (headingOut)
             {
-                interactionTrigger.gameObject.SetActive(false);
-                StopCoroutine("BasicAnimations");
-                StartCoroutine("BasicAnimations");
-                yield return MoveTo(exitPos1.transform.position);
-                yield return MoveTo(exitPos2.transform.position);
-                gameObject.SetActive(false);
+                yield return WalkOutOfShop();
                 yield break;
             }
             yield return gameTime.WaitForSeconds(0.1f);
@@ -177,27 +136,14 @@
         // Both arguments are ints, so the int overload is used and duration is 2 or 3 seconds,
         // never fractional.
         float duration = UnityEngine.Random.Range(2, 4);
-        // Stopping before starting keeps a single BasicAnimations instance running during MoveTo.
-        // It is stopped again on arrival, before Idle is played.
-        StopCoroutine("BasicAnimations");
-        StartCoroutine("BasicAnimations");
-
-        yield return MoveTo(position);
-
-        StopCoroutine("BasicAnimations");
+
+        yield return WalkToSpot(position);
 
         // At idlePosition3 the NPC keeps whatever facing it arrived with. lookRight is false for
         // that spot anyway.
         if (position != idlePosition3.position)
         {
-            if (lookRight)
-            {
-                LookRight();
-            }
-            else
-            {
-                LookLeft();
-            }
+            FaceSide(lookRight);
         }
 
         myAnimator.PlayAnimationLoop("Idle");
@@ -209,24 +155,11 @@
         {
             yield return gameTime.WaitForSeconds(0.3f);
 
-            // While a conversation is open, the idle timer is held. The loop waits the
-            // conversation out, then restores Idle and the spot's facing (applied here even at
-            // idlePosition3), since FacePlayer may have turned the NPC.
+            // While a conversation is open, the idle timer is held. The spot's facing is restored
+            // afterwards, here even at idlePosition3.
             if (duringInteraction)
             {
-                while (duringInteraction)
-                {
-                    yield return gameTime.WaitForSeconds(0.3f);
-                }
-                myAnimator.PlayAnimationLoop("Idle");
-                if (lookRight)
-                {
-                    LookRight();
-                }
-                else
-                {
-                    LookLeft();
-                }
+                yield return WaitOutConversation(lookRight);
 
                 // Backdating the start by 2 seconds leaves duration minus 2 seconds of idle time.
                 // With duration 2 the loop ends at the next check; with duration 3 it idles about
@@ -238,6 +171,113 @@
             {
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the next idle spot and its facing. Every spot except the last one visited is equally
+    /// likely, so the first pick is one in three and each later pick is one in two.
+    /// </summary>
+    void PickNextSpot()
+    {
+        Transform[] idleSpots = new Transform[] { idlePosition1, idlePosition2, idlePosition3 };
+        List<Transform> candidates = new List<Transform>();
+
+        foreach (Transform spot in idleSpots)
+        {
+            if (spot != lastPosition)
+            {
+                candidates.Add(spot);
+            }
+        }
+
+        nextPosition = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        lookRightNext = nextPosition == idlePosition1;
+        lastPosition = nextPosition;
+    }
+
+    /// <summary>
+    /// Keeps the NPC resting in one place for as long as nearDeath is true. Ends when headingOut is
+    /// set or when the NPC has gained enough time to wander again.
+    /// </summary>
+    IEnumerator NearDeathCoroutine()
+    {
+        if (nearDeathPosition != null)
+        {
+            lastPosition = null;
+            yield return WalkToSpot(nearDeathPosition.position);
+        }
+
+        // No facing is configured for this position, so the one the NPC arrives with is kept and
+        // restored after each conversation.
+        bool restingLookRight = lookingRight;
+        myAnimator.PlayAnimationLoop("Idle");
+
+        while (nearDeath() && !headingOut)
+        {
+            yield return gameTime.WaitForSeconds(0.3f);
+
+            if (duringInteraction)
+            {
+                yield return WaitOutConversation(restingLookRight);
+            }
+
+            // Called for its side effect: once the time is up, the interaction trigger is disabled
+            // and the NPC stays here without accepting new conversations.
+            timesUp();
+        }
+    }
+
+    /// <summary>
+    /// Disables the trigger so no new conversation can start, then visits the two exit points in
+    /// order and deactivates the object, which also ends NPCBehaviour.
+    /// </summary>
+    IEnumerator WalkOutOfShop()
+    {
+        interactionTrigger.gameObject.SetActive(false);
+        StopCoroutine("BasicAnimations");
+        StartCoroutine("BasicAnimations");
+        yield return MoveTo(exitPos1.transform.position);
+        yield return MoveTo(exitPos2.transform.position);
+        gameObject.SetActive(false);
+    }
+
+    IEnumerator WalkToSpot(Vector3 position)
+    {
+        // Stopping before starting keeps a single BasicAnimations instance running during MoveTo.
+        // It is stopped again on arrival, so the caller can play Idle.
+        StopCoroutine("BasicAnimations");
+        StartCoroutine("BasicAnimations");
+
+        yield return MoveTo(position);
+
+        StopCoroutine("BasicAnimations");
+    }
+
+    /// <summary>
+    /// Waits until the open conversation is over, then restores Idle and the given facing, since
+    /// FacePlayer may have turned the NPC.
+    /// </summary>
+    IEnumerator WaitOutConversation(bool lookRight)
+    {
+        while (duringInteraction)
+        {
+            yield return gameTime.WaitForSeconds(0.3f);
+        }
+
+        myAnimator.PlayAnimationLoop("Idle");
+        FaceSide(lookRight);
+    }
+
+    void FaceSide(bool lookRight)
+    {
+        if (lookRight)
+        {
+            LookRight();
+        }
+        else
+        {
+            LookLeft();
         }
     }
 
@@ -356,7 +396,8 @@
             portraitPrefab, "Idle", true, flipPortrait));
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
         // headingOut and the disabled trigger take effect before unpausing. This blocks a second
-        // conversation and lets NPCBehaviour walk the NPC out after its current idle.
+        // conversation and lets NPCBehaviour walk the NPC out after its current idle, or straight
+        // from its near-death rest.
         headingOut = true;
         interactionTrigger.gameObject.SetActive(false);
 
